Simplify the input setup of the deprecated Tension/Compression Eliminator. Optional inputs are marked by repeated hand-numbered statements, and two of the four defaults sit apart from the inputs they belong to. Make it easier to read and keep consistent, with no change to inputs, defaults or optionality.

RegisterInputParams registers six inputs, the model at index 0 and five more at 1 to 5, and then sets Optional on each of those five with its own statement. The rule is simply that everything after the model is optional, but the code spells it as five literal indexes that must be kept in step with the registrations above. The defaults are split too: 0 for the load case and true for the compression flag stand in their calls, while the iteration count and the beam id come from two private static fields at the top of the class, each passed to only one call. Those fields are also writable, though they act as constants.

I loop from index 1 up to Params.Input.Count and pass 20 and string.Empty directly where the inputs are registered. Making the fields const would settle the writability but leave the reader jumping between two places for values used once. A helper method for optional inputs would be more machinery than one loop needs. Params.Input is already filled when the present statements index it, so reading its Count at the same point is safe.

With the current six inputs, Count is 6, so the loop visits 1, 2, 3, 4 and 5, exactly the indexes written out today, and index 0 stays untouched. Iterations still defaults to 20 and Beam Ids still receives string.Empty. The difference shows only if the list changes later: with a seventh input the present lines would leave index 6 untouched, whereas the loop covers it; with only five inputs, Params.Input[5] would throw, whereas the loop stops at 4. A future required input after the model would need its own treatment, which the comment on the loop makes plain.

The element index input has no default, and I leave it that way, since giving it one would change what users see. A test should construct the component and pin six inputs, the model's Optional flag as false, the other five as true, and the default values of 20, empty text, 0 and true.

@@ -21,12 +21,6 @@
 {
   public class TenComElim_0_OBSOLETE : GH_Component
   {
-    /// <summary>
-    /// These values appear only as input defaults: an empty beam id and 20 iterations.
-    /// </summary>
-    private static string default_beamId = string.Empty;
-    private static int default_max_iter = 20;
-
     public TenComElim_0_OBSOLETE()
         : base("Tension/Compression Eliminator Deprecated!",
                "TenComElim Depr.!",
@@ -41,23 +35,22 @@
     {
       // Input 0 takes a list of models and is the only input left required.
       pManager.AddParameter(new Param_Model(), "Model", "Model", "input model", GH_ParamAccess.list);
-      pManager.AddIntegerParameter("Iterations", "maxIter", "Maximum number of iterations", GH_ParamAccess.list, default_max_iter);
+      pManager.AddIntegerParameter("Iterations", "maxIter", "Maximum number of iterations", GH_ParamAccess.list, 20);
       pManager.AddIntegerParameter("Indexes of active elements", "Inds",
           "List of indexes of elements that take part in the process. By default the whole structure is included.",
           GH_ParamAccess.list);
       pManager.AddTextParameter("Beam Ids", "Beam Ids",
           "List of identifier of beams that take part in the ESO. By default the whole structure is included.",
-          GH_ParamAccess.list, default_beamId);
+          GH_ParamAccess.list, string.Empty);
       pManager.AddIntegerParameter("Load case to consider", "LC",
           "Index of load case to consider. Indexing starts from 0.", GH_ParamAccess.list, 0);
       pManager.AddBooleanParameter("Make structure consist of compression elements", "Compr",
           "True (default) if compression members shall survive.", GH_ParamAccess.item, true);
-      // Inputs 1 to 5 become optional here, so only the model input has to be connected.
-      Params.Input[1].Optional = true;
-      Params.Input[2].Optional = true;
-      Params.Input[3].Optional = true;
-      Params.Input[4].Optional = true;
-      Params.Input[5].Optional = true;
+      // Every input after the model becomes optional here, so only the model input has to be connected.
+      for (int i = 1; i < Params.Input.Count; i++)
+      {
+        Params.Input[i].Optional = true;
+      }
     }
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
